The "Обновить" button on the markup list editor rereads the rule and rebinds the grid at once. Anything the user typed or deleted and has not yet written is lost without a word, and the button sits right beside "Записать". When there are unsaved edits, the button should ask whether to write them first, discard them, or stay in the list. With nothing unsaved it should refresh immediately, as today. Code that calls Reload itself must not start getting questions, but a hosting form should be able to find out from the component whether unsaved edits exist.

The refresh button is wired straight to Reload. Reload ends by assigning a new table from FormAverageListEditor.ToTable(_list) to grid.DataSource, and the edited table is the only place where the user's unsaved work lives. The list itself receives the grid's content only when Save runs. So one click on "Обновить" throws away everything since the last save, with no question and no way back.

Take a rule whose grid shows markups 10 and 15. The user changes 10 to 12 and clicks "Обновить". Today the grid is rebound to what the service holds, so 10 is back and 12 is gone. With the question in place, answering yes sends 12 through the save command, answering no brings 10 back, and cancelling leaves 12 in the grid. If the user has touched nothing, there is nothing to ask and the button goes directly to Reload, exactly as it does now.

The first decision is where the question belongs. Putting it inside Reload looks tempting, because every path goes through there, but Reload has other callers. Save reloads after the command succeeds, and at that moment the edits are already written, so a question would be absurd. The component that embeds this list in a markup document also derives from this class and calls Reload on its own, and it must keep getting a plain reread. So the question goes into a separate private method, ReloadByButton, which only the button uses, and the summary of Reload now says plainly that it discards unsaved edits without asking.

The second decision is how to know that something is unsaved. The grid is bound to a DataTable, so row states are the obvious candidate. However, a freshly built table most likely has all its rows in the Added state, so I would have to call AcceptChanges after building it. From then on a row deleted by the user would remain in the table marked as Deleted instead of vanishing, and the code that copies the table back into the list would probably trip over it when reading its values. That is too much risk to the save path for a simple yes or no.

Instead I keep a flag, _modified, driven by the grid's own events. CellValueChanged covers a changed cell, including a value typed into the new row, and UserDeletedRow covers a row removed with the keyboard. Both are subscribed once in the constructor, because the grid lives as long as the component while its table is replaced on every reload. The table and its row states stay untouched, so what Save copies back is the same as before.

The flag alone misses one common case. Clicking a tool strip button does not normally take focus from the grid, so a user can type 12 and press "Обновить" while the cell is still being edited. The value is not committed yet and CellValueChanged has not fired. HasUnsavedChanges therefore also looks at grid.IsCurrentCellDirty. I prefer that to calling EndEdit before the question, since reading a property changes nothing if the user then cancels.

The flag has to be cleared in Reload, and after the DataSource assignment rather than before it. Replacing the source can make the grid commit a pending cell to the old table, which would raise CellValueChanged and leave a freshly loaded list marked as modified. Clearing it last covers that, and it also covers a successful save, since Save finishes with a reload. When the save command fails there is no reload, so the flag stays set and the next click asks again, which is right because the edits are still not written.

For the answers, yes calls Save and returns, because a second Reload would be redundant after success and would destroy the edits after a failure. No falls through to Reload. Cancel returns at once, and closing the dialog with its cross counts as cancel, so the careless answer is also the harmless one.

HasUnsavedChanges is public because Reload stays silent: a form that switches rules or closes needs some way to check before it discards work. The flag does not compare values, so changing 10 to 12 and back to 10 still counts as modified. The cost is one unnecessary question, which I accept over keeping a second copy of the table to compare against.

Tests can pin HasUnsavedChanges without the dialog. It should be false after Reload, true after a cell value changes in the grid, and false again after another Reload. A failed save should leave it true and a successful one should make it false. The three answers need a manual check, along with the case of a cell still open for editing and the case of a deleted row.

@@ -5,7 +5,8 @@
  * their values, and then looks up the markup service. Reload empties the shared list, fills it
  * from the service for RuleID, and rebinds the grid to a table built from the list. Save copies
  * the grid table back into the same list, runs the save command with a table converted from the
- * list, and reloads only when the command succeeds.
+ * list, and reloads only when the command succeeds. The "refresh" button asks what to do with
+ * unsaved edits before it reloads; Reload itself never asks.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         private SelfOfferAverageList _list = new SelfOfferAverageList();
         private DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
         /// <summary>
+        /// Set by the grid events when the user changes a cell or deletes a row, and cleared by
+        /// Reload. A cell still being edited is not counted here, see HasUnsavedChanges.
+        /// </summary>
+        private bool _modified;
+        /// <summary>
         /// Stays null until SetAppManager finds a PriceMarkupService; while it is null, Reload
         /// shows an empty table.
         /// </summary>
@@ -51,7 +57,10 @@
         {
             ToolStrip ts = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             ts.Items.Add("Записать", Properties.Resources.disk_blue, (s, e) => Save());
-            ts.Items.Add("Обновить", Properties.Resources.refresh, (s, e) => Reload());
+            ts.Items.Add("Обновить", Properties.Resources.refresh, (s, e) => ReloadByButton());
+            // The grid outlives the tables bound to it, so its events are subscribed only once.
+            grid.CellValueChanged += (s, e) => _modified = true;
+            grid.UserDeletedRow += (s, e) => _modified = true;
             // The grid is added before the tool strip so that, in WinForms docking order, the
             // strip (docked to the top by default) is placed first and the grid fills the space
             // left under it.
@@ -65,7 +74,17 @@
         public int RuleID { get; set; }
 
         /// <summary>
-        /// Перечитывает правило из сервиса и показывает его
+        /// Есть ли в списке изменения, которые еще не записаны
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // The second check covers a cell whose new value is typed but not committed yet.
+            get { return _modified || grid.IsCurrentCellDirty; }
+        }
+
+        /// <summary>
+        /// Перечитывает правило из сервиса и показывает его.
+        /// Незаписанные изменения отбрасываются без вопроса
         /// </summary>
         public void Reload()
         {
@@ -77,6 +96,31 @@
             // Save later casts this DataSource back to DataTable, so the grid has to stay bound to
             // the table set here.
             grid.DataSource = FormAverageListEditor.ToTable(_list);
+            // Cleared after the rebinding, which may still commit a pending cell to the old table.
+            _modified = false;
+        }
+
+        /// <summary>
+        /// Обновление по кнопке: если есть незаписанные изменения, спрашивает, что с ними делать
+        /// </summary>
+        private void ReloadByButton()
+        {
+            if (HasUnsavedChanges)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "В списке есть незаписанные изменения. Записать их перед обновлением?",
+                    "Обновление списка наценок",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    // Save reloads by itself on success; on failure the edits must stay.
+                    Save();
+                    return;
+                }
+            }
+            Reload();
         }
 
         /// <summary>
